When the listener connects, it opens its own TCP channel so the remoting server can call back with events. That channel always listens on a random free port and advertises the machine's default host name. A client behind a firewall or NAT therefore cannot receive events: nobody can open a fixed port for it, and the server may be told an address it cannot reach. Callers need a way to choose the local callback port and the host name announced to the server. Code that calls `Open(host, port)` today must behave exactly as it does now.

Today `Open(host, port)` builds a `tcp://host:port/CTIServer` URI and hands it to a background thread running `GetOpenObject`. That method creates and registers a `TcpChannel` named `CTIServerChannel` with a binary server sink at `TypeFilterLevel.Full`. This channel is a server channel as well as a client channel because the server calls back into `_remoteEventWrapper` whenever it broadcasts a message. The channel dictionary is filled with `dicServer["port"] = 0`, and nothing else about the listening endpoint is configurable. A port of 0 tells the channel to take any free port, and since no `machineName` entry exists, the channel puts its own default host name or address into the object reference it sends along with `RegisterClient`.

That is fine on an open LAN, but it fails in two common deployments. First, with a host firewall, an administrator cannot allow inbound traffic on a port that changes on every open. Second, with NAT or a multi-homed machine, the server receives an address it cannot route back to. In both cases `RegisterClient` may even succeed and the state becomes `ListenerOpen`, yet `CallerIDArrived` and `Ring` never fire. Nothing tells the caller why. This gap belongs to the listener's own job of receiving server events, not to the channel infrastructure in general.

I want two optional settings: the local port the callback channel listens on, and the host name it advertises. `TcpChannel` already understands both through the same dictionary the file fills. `"port"` is already used there, and `"machineName"` is the standard channel property for the name placed in marshalled references. So the change stays inside APIs the file already calls. I am not pulling in new remoting features such as custom sinks or `bindTo`.

For the public surface I add two properties, `CallbackPort` and `CallbackHost`, backed by new fields that default to 0 and null. I also add an overload `Open(string host, int port, int callbackPort, string callbackHost)`. The existing `Open(host, port)` becomes a one-line forward to the overload using the current property values. With the defaults, that forward produces exactly today's dictionary: port 0 and no machine name. The sample program and the test suite only ever call the two-argument form, so they keep their behavior. The overload exists for callers who want to pass the endpoint per call without changing the listener's stored settings.

I considered having the background thread read the fields directly, but that is racy. `GetOpenObject` runs on another thread, and a caller could change `CallbackPort` right after `Open` returns. The thread would then use a value the caller never opened with. Instead, `Open` captures the URI, the port and the host in a small private nested class, and that object becomes the thread's start parameter. `ParameterizedThreadStart` already passes an `object`, so only the cast at the top of `GetOpenObject` changes, from `(Uri)uriObject` to the request type. The rest of the method keeps using a local `uri` taken from that request. Its `<param>` doc is renamed to match.

Validation is where error styles differ, and I follow the nearest precedent in each place. The file reports failures of `Open` through `RemoteState` rather than by throwing. An unparsable host or port produces `ListenerOpenFail` with the text "host와 port를 인식할 수 없습니다." and an early return. The overload does the same for a callback port outside 0 to 65535, reporting `ListenerOpenFail` with "callbackPort를 인식할 수 없습니다." before the thread is started. This check sits right after the URI check, so the order is unchanged: an already-open listener is still closed first, then `OpenThreadKill` runs, then the arguments are checked. That matches how a bad host behaves today. The property setter, on the other hand, is ordinary .NET API, so there `ArgumentOutOfRangeException` is the natural answer. A bad value is rejected at the moment it is set rather than surfacing later as a failed open. Both paths share one small private helper, `IsValidCallbackPort`, so the bounds cannot drift apart.

The host setting needs less care. A null or empty `callbackHost` means "do not set `machineName`", which leaves the channel's default naming exactly as it is now. Any other string goes into the dictionary as given. I do not trim it or resolve it, because the whole point is to let the caller announce a name that may only resolve from the server's side.

Here is a concrete case. With defaults, `Open("localhost", 9000)` starts the thread with a request of URI `tcp://localhost:9000/CTIServer`, callback port 0 and host null. The dictionary gets port 0, name `CTIServerChannel` and `typeFilterLevel` Full, with no `machineName` key. That is identical to the present lines. After setting `CallbackPort = 9100` and `CallbackHost = "gateway.local"`, the same call registers the channel with port 9100 and `machineName` "gateway.local". The server then calls back to that name on that port. Calling `Open("localhost", 9000, 70000, null)` reports `ListenerOpenFail` with "callbackPort를 인식할 수 없습니다.", never starts the thread, and never registers a channel. In the same situation today there is no way to express a callback port at all.

A fixed port brings an edge case the random port never had. If another process, or a previous channel that was not unregistered, already holds that port, the `TcpChannel` constructor or `RegisterChannel` throws. That exception lands in the existing first catch in `GetOpenObject`. It reports `RegisterChannelFail` with the exception message, disposes, and kills the open thread. So the failure surfaces through an existing state without any new handling. `Close` still calls `RemoveChannel`, which unregisters by the channel name, so reopening on the same fixed port after a close frees the socket as before.

Changing the properties while a connection is open does not rebind anything. The stored values are only read at the next `Open`, and I say so in the property documentation. Rebinding a live channel would require the close-and-reopen sequence, and the caller can already do that explicitly. Triggering it from a setter would make a simple assignment tear down a working connection.

I also keep the existing comment in `Open` about closing first, since that behavior is unchanged in the overload. The documentation of the two-argument `Open` gains a remarks sentence saying it uses `CallbackPort` and `CallbackHost`, so its doc stays true. The new overload gets its own documentation describing the two extra parameters and what 0 and null mean.

The nested request class is private and sealed, with readonly fields and a constructor, so it cannot leak into the public API or be mutated after capture. I place it in its own region at the end of the class, next to the resource region, consistent with how the file groups members.

Tests should pin down several things. A default-constructed listener reports `CallbackPort` 0 and `CallbackHost` null. The setter rejects -1 and 65536 with `ArgumentOutOfRangeException` and accepts 0 and 65535. An `Open` with an out-of-range callback port yields `ListenerOpenFail` and leaves `IsOpen` at `Close`. Opening with a chosen free port should still reach `OpenState.Open`, and `GetChannelNames` should still contain the channel name. Ideally the test also checks that the registered channel's URIs carry the chosen port. The existing tests that use `Open(host, port)` are the regression check that the default path is untouched.

What I deliberately do not change: the channel name, the formatter sinks and filter level, the server URI path `CTIServer`, every existing message text, and the order of state notifications. The server and any deployed configuration that relies on `CTIServerChannel` keep working exactly as before.

@@ -69,6 +69,10 @@
         private Thread openThread;
         //원격 객체를 가져와 리모팅을 실행중인지 확인하는 변수
         private bool _isOpening = false;
+        //리모팅 서버가 이벤트를 보내올 로컬 수신 포트 (0이면 비어 있는 임의의 포트)
+        private int _callbackPort = 0;
+        //리모팅 서버에 알릴 로컬 호스트명 (null이면 채널 기본값)
+        private string _callbackHost = null;
         #endregion
 
         #region public
@@ -161,6 +165,40 @@
                     Ring(sender, (RingArgs)e);
                 }
             }
+        }
+        #endregion
+
+        #region 콜백 설정
+        /// <summary>
+        /// 리모팅 서버가 이벤트를 보내올 로컬 수신 포트
+        /// <para>
+        /// 기본값 0은 비어 있는 임의의 포트를 사용합니다.
+        /// 방화벽 등으로 포트를 고정해야 할 때 지정합니다. 변경한 값은 다음 Open부터 적용됩니다.
+        /// </para>
+        /// </summary>
+        public int CallbackPort
+        {
+            get { return this._callbackPort; }
+            set
+            {
+                if (!IsValidCallbackPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "포트는 0 ~ 65535 사이여야 합니다.");
+                }
+                this._callbackPort = value;
+            }
+        }
+        /// <summary>
+        /// 리모팅 서버가 이벤트를 보내올 때 사용할 로컬 호스트명
+        /// <para>
+        /// null 또는 빈 문자열이면 채널 기본값을 사용합니다.
+        /// NAT 등으로 서버에서 접근 가능한 이름이 다를 때 지정합니다. 변경한 값은 다음 Open부터 적용됩니다.
+        /// </para>
+        /// </summary>
+        public string CallbackHost
+        {
+            get { return this._callbackHost; }
+            set { this._callbackHost = value; }
         }
         #endregion
 
@@ -174,7 +212,19 @@
         /// </summary>
         /// <param name="host">리모팅 서버가 구동중인 Host</param>
         /// <param name="port">리모팅 서버가 구동중인 Port</param>
+        /// <remarks>콜백 포트와 호스트명은 CallbackPort, CallbackHost 값을 사용한다.</remarks>
         public void Open(string host, int port)
+        {
+            Open(host, port, this._callbackPort, this._callbackHost);
+        }
+        /// <summary>
+        /// 콜백 포트와 호스트명을 지정하여 리모팅 서버의 원격 객체에 접속
+        /// </summary>
+        /// <param name="host">리모팅 서버가 구동중인 Host</param>
+        /// <param name="port">리모팅 서버가 구동중인 Port</param>
+        /// <param name="callbackPort">이벤트를 받을 로컬 포트 (0이면 임의의 포트)</param>
+        /// <param name="callbackHost">리모팅 서버에 알릴 로컬 호스트명 (null이면 기본값)</param>
+        public void Open(string host, int port, int callbackPort, string callbackHost)
         {
             // An open listener is closed first, so that its channel and its registration at the
             // server are released before the new open registers them again.
@@ -194,7 +244,12 @@
                 SafeInvokeRemoteState(this, new ClientStateArgs(ClientStateType.ListenerOpenFail, "host와 port를 인식할 수 없습니다."));
                 return;
             }
-            this.openThread.Start(uriBuilder.Uri);
+            if (!IsValidCallbackPort(callbackPort))
+            {
+                SafeInvokeRemoteState(this, new ClientStateArgs(ClientStateType.ListenerOpenFail, "callbackPort를 인식할 수 없습니다."));
+                return;
+            }
+            this.openThread.Start(new OpenRequest(uriBuilder.Uri, callbackPort, callbackHost));
         }
         /// <summary>
         /// 원격 객체와의 리모팅 연결 종료
@@ -289,20 +344,34 @@
             }
         }
         /// <summary>
+        /// 콜백 포트가 사용 가능한 범위인지 확인
+        /// </summary>
+        /// <param name="port">확인할 포트</param>
+        /// <returns>0 ~ 65535 사이이면 true</returns>
+        private static bool IsValidCallbackPort(int port)
+        {
+            return port >= 0 && port <= 65535;
+        }
+        /// <summary>
         /// 원격 객체 가져옴
         /// </summary>
-        /// <param name="uriObject">원격 객체의 URL</param>
-        private void GetOpenObject(object uriObject)
+        /// <param name="requestObject">원격 객체의 URL과 콜백 설정을 담은 열기 요청</param>
+        private void GetOpenObject(object requestObject)
         {
             this._isOpening = true;
-            Uri uri = (Uri)uriObject;
+            OpenRequest request = (OpenRequest)requestObject;
+            Uri uri = request.Uri;
             try
             {
                 IClientChannelSinkProvider sink_client = new BinaryClientFormatterSinkProvider();
                 BinaryServerFormatterSinkProvider sink_server = new BinaryServerFormatterSinkProvider();
                 sink_server.TypeFilterLevel = TypeFilterLevel.Full;
                 IDictionary dicServer = new Hashtable();
-                dicServer["port"] = 0;
+                dicServer["port"] = request.CallbackPort;
+                if (!string.IsNullOrEmpty(request.CallbackHost))
+                {
+                    dicServer["machineName"] = request.CallbackHost;
+                }
                 dicServer["name"] = ChannelName;
                 dicServer["typeFilterLevel"] = TypeFilterLevel.Full;
                 TcpChannel channel = new TcpChannel(dicServer, sink_client, sink_server);
@@ -391,5 +460,24 @@
             }
         }
         #endregion
+
+        #region 열기 요청
+        /// <summary>
+        /// 원격 객체를 가져오는 스레드에 넘기는 열기 요청 값
+        /// </summary>
+        private sealed class OpenRequest
+        {
+            public readonly Uri Uri;
+            public readonly int CallbackPort;
+            public readonly string CallbackHost;
+
+            public OpenRequest(Uri uri, int callbackPort, string callbackHost)
+            {
+                this.Uri = uri;
+                this.CallbackPort = callbackPort;
+                this.CallbackHost = callbackHost;
+            }
+        }
+        #endregion
     }
 }
